The blocking queue only grows. When producers outpace consumers, memory climbs until the process runs out, and the class comment can only warn about it. I want to be able to create the queue with a fixed capacity. When it is full, a producer should wait until a consumer makes room.

It must be possible to bound that wait with a timeout. A producer waiting on a full queue must also be released by the same shutdown handle that already releases consumers.

Queues created the way they are today must behave exactly as they do now.

The queue wraps a plain `Queue<T>` behind a lock. Consumers block on an `AutoResetEvent` that `Enqueue` sets, and they are released by a shutdown `EventWaitHandle` installed through `SetShutdownWaitHandle`. Producers never wait. `Enqueue` takes the lock, appends the item, sets `_waitHandle` and returns. The doc comment says the queue grows unbounded and that without consumers memory will run out. That is the gap. The class is a producer–consumer channel, and only the consumer half has back-pressure.

I want an opt-in bound. I will add a second internal constructor that takes a capacity. It rejects anything below one with `ArgumentOutOfRangeException`. The existing parameterless constructor keeps `_capacity` at zero, which means unbounded. Every current caller constructs the queue without arguments, so all of them keep today's behaviour. That includes the test class, the example program and the ad code that keeps a queue of pending actions. I will also expose a read-only `Capacity` so code holding a queue can tell which kind it has.

The producer side needs its own wait handle. Reusing `_waitHandle` would mix "an item arrived" with "room appeared". A consumer could swallow a signal meant for a producer, and the reverse could happen too. So there will be a second `AutoResetEvent`, `_spaceHandle`, which is set whenever an item leaves a bounded queue. The producer wait mirrors the consumer wait. It calls `WaitHandle.WaitAny` over `_spaceHandle` and `_shutdownHandle`, so index 1 means shutdown. That way `SetShutdownWaitHandle` keeps its meaning for both sides. I will update its comment so it says producers use that handle too.

`Enqueue` returns void and is almost certainly part of `IBlockingQueue<T>`, so I will leave its signature alone. I am adding `TryEnqueue(T message, int timeout)`, which returns a bool. It loops: inside the lock it appends if the queue is unbounded or `_queue.Count < _capacity`, and otherwise it waits. It returns false on shutdown or timeout. `Enqueue` becomes `TryEnqueue(message, Timeout.Infinite)`. With infinite time, only a signalled shutdown handle can make it return false. In that case `Enqueue` throws `InvalidOperationException`, because silently dropping the item would be worse. This is the one new outcome a caller can observe. It only happens on a bounded queue that is full when shutdown is signalled. An unbounded queue never reaches the wait, so `Enqueue` behaves exactly as before there, including after shutdown.

The timeout needs care, because a woken producer can find the queue full again when another producer got there first. Simply re-waiting the full timeout on every pass, as `Dequeue(int)` does, would let a producer wait far longer than asked. Instead I record `Environment.TickCount` once and subtract the elapsed time on each pass, clamping at zero. The subtraction is written `unchecked` so the tick counter wrapping is harmless. A zero wait makes `WaitAny` return `WaitTimeout` immediately, which turns into false. `Timeout.Infinite` is passed through unchanged. Other negative values are clamped to zero like an expired timeout, so `WaitAny` never sees them.

With the bound in place, every removal has to wake a producer. Three places currently remove items: `DequeueNonBlocking`, `Dequeue()` and `Dequeue(int)`. Each has its own lock block that calls `_queue.Dequeue()` and catches `InvalidOperationException` to detect an empty queue. Adding `_spaceHandle.Set()` to three copies of that pattern would be easy to get wrong. So I am folding them into one private `TryTake(out T message)`. It checks `_queue.Count` under the lock instead of relying on an exception, sets `message` to null when the queue is empty, and sets `_spaceHandle` outside the lock when the queue is bounded. Using the count also stops using an exception as the normal empty-queue path, which happens on every idle wake-up.

`TryTake` must not change what the consumers return. `DequeueNonBlocking` returns whatever `TryTake` leaves in `message`. That is null for an empty queue and null for a stored null item, exactly as today. I am moving the comment that explains this ambiguity, because its current wording refers to the exception. The blocking `Dequeue` overloads keep their `if (message != null)` check after the take. A stored null is therefore still consumed and then waited past, as it is now. Since `TryTake` resets `message` to null on an empty queue, the loop variable cannot carry a stale value into the check.

`AutoResetEvent` coalesces signals. Suppose two consumers each take an item before any producer runs. `_spaceHandle` is set twice but releases only one waiting producer. The second producer would then sit blocked while there is room. To avoid that, a producer that has just enqueued checks whether the queue is still below capacity. If it is, it sets `_spaceHandle` again, which passes the wake-up on to the next producer. A spurious wake-up costs one lock and one failed check before waiting again, so erring on that side is cheap. The consumer side has the same coalescing behaviour today, but changing it is not part of this work.

Disposal needs a small extension. `Dispose(bool)` closes `_waitHandle` inside a try that ignores exceptions. I will close `_spaceHandle` in the same block. The comment in `Close` lists what throws `ObjectDisposedException` afterwards. `TryEnqueue` checks `disposed` first, as the other members do, so the comment will now name it as well. Like `_waitHandle` in `Enqueue`, a take that races with `Close` can hit a closed `_spaceHandle`. This is the same kind of race the class already has, not a new one.

Here is a concrete case with capacity two. A producer enqueues "a" and "b", and a third `Enqueue("c")` blocks inside `WaitAny`. Today the third call returns immediately and the queue holds three items. With the change, a consumer's `Dequeue()` returns "a". `TryTake` sets `_spaceHandle`, the producer wakes, finds one item in a queue of capacity two, appends "c" and returns. The next two dequeues give "b" then "c".

In the same state, `TryEnqueue("c", 50)` with no consumer returns false after roughly 50 milliseconds and leaves the queue at "a", "b". If the shutdown handle is signalled first, both `TryEnqueue` and `Enqueue` stop waiting. The first returns false and the second throws.

For an unbounded queue, `Enqueue("a")` followed by `DequeueNonBlocking()` returns "a" before and after the change. Calling `DequeueNonBlocking()` on an empty queue still returns null. `TryTake` never touches `_spaceHandle` in that mode.

The existing test file should pass unchanged. New tests should pin down several behaviours. The constructor should reject a capacity of zero. A full bounded queue should make `TryEnqueue` with a short timeout return false without growing. A producer blocked on a full queue should complete once a consumer takes an item, and FIFO order should hold across that hand-off. Signalling the shutdown handle should release a blocked producer, with `Enqueue` throwing. Finally, `TryEnqueue` should throw `ObjectDisposedException` after `Close`, like its siblings.

@@ -24,27 +24,114 @@
         private bool disposed = false;
 		// shutdown indicator
 		EventWaitHandle _shutdownHandle = new ManualResetEvent(false);
+		// wait handle for producers blocked on a full bounded queue
+		readonly AutoResetEvent _spaceHandle = new AutoResetEvent(false);
+		// maximum number of items held, 0 means unbounded
+		readonly int _capacity;
 
 		internal BlockingQueue() { } 
 
+		/// <summary>
+		/// creates a bounded queue; producers block while it holds capacity items
+		/// </summary>
+		/// <param name="capacity">maximum number of items, at least 1</param>
+		internal BlockingQueue(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// maximum number of items the queue holds, 0 if it is unbounded
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+
 		/// <summary> 
 		/// enqueue (post) an item to the queue 
-		/// The queue grows unbounded - be sure you have some consumer(s) to sink the queue otherwise memory will run out 
+		/// An unbounded queue grows without limit - be sure you have some consumer(s) to sink the queue otherwise memory will run out 
+		/// A bounded queue blocks until a consumer makes room; throws InvalidOperationException if shut down while waiting 
 		/// </summary> 
 		/// <param name="message"></param> 
 		public void Enqueue(T message)
 		{ 
+			if (!TryEnqueue(message, Timeout.Infinite))
+			{
+				throw new InvalidOperationException("MessageQueue is shut down");
+			}
+		} 
+
+		/// <summary>
+		/// enqueue (post) an item, waiting at most timeout milliseconds for room in a bounded queue
+		/// </summary>
+		/// <returns>false if the queue stayed full until the timeout or until shutdown was signalled</returns>
+		public bool TryEnqueue(T message, int timeout)
+		{
 			if(this.disposed) 
 			{ 
 				throw new ObjectDisposedException("MessageQueue.waitHandle"); 
-			}			 
-			lock(_lock) 
-			{ 
-				_queue.Enqueue(message); 
-			} 
+			}
+			int start = Environment.TickCount;
+			while (true)
+			{
+				lock(_lock) 
+				{ 
+					if (_capacity == 0 || _queue.Count < _capacity)
+					{
+						_queue.Enqueue(message); 
+						// pass the wake-up on if another waiting producer still fits
+						if (_capacity != 0 && _queue.Count < _capacity)
+						{
+							_spaceHandle.Set();
+						}
+						break;
+					}
+				}
+				int wait = Timeout.Infinite;
+				if (timeout != Timeout.Infinite)
+				{
+					wait = timeout - unchecked(Environment.TickCount - start);
+					if (wait < 0)
+					{
+						wait = 0;
+					}
+				}
+				// wait for room, _spaceHandle is index 0, _shutdownHandle index 1
+				int waitResult = WaitHandle.WaitAny(new WaitHandle[] { _spaceHandle, _shutdownHandle}, wait);
+				if (waitResult == 1 || waitResult == WaitHandle.WaitTimeout)
+				{
+					return false;
+				}
+			}
 			// release a blocking thread if any 
 			_waitHandle.Set(); 
-		} 
+			return true;
+		}
+
+		// removes the oldest item, leaving null in message if the queue is empty,
+		// and wakes a producer waiting for room in a bounded queue
+		private bool TryTake(out T message)
+		{
+			lock (_lock)
+			{
+				if (_queue.Count == 0)
+				{
+					message = null;
+					return false;
+				}
+				message = _queue.Dequeue();
+			}
+			if (_capacity != 0)
+			{
+				_spaceHandle.Set();
+			}
+			return true;
+		}
 
 		/// <summary> 
 		/// dequeue (get) an item from the queue without blocking 
@@ -56,19 +143,11 @@
 			{ 
 				throw new ObjectDisposedException("MessageQueue.waitHandle"); 
 			}
-			lock (_lock) 
-			{
-				try 
-				{
-					// Queue.Dequeue throws on empty; the catch turns that into a null result, so
-					// null items cannot be told apart from an empty queue.
-					return _queue.Dequeue(); 
-				} 
-				catch (InvalidOperationException) 
-				{
-					return null;
-				} 
-			}
+			T message;
+			// TryTake leaves null on an empty queue, so
+			// null items cannot be told apart from an empty queue.
+			TryTake(out message);
+			return message;
 		}
 
 		/// <summary> 
@@ -85,16 +164,8 @@
 			} 
 			while (true) 
 			{
-				// try to dequeue a message 
-				lock (_lock) 
-				{
-					try 
-					{
-						message = _queue.Dequeue(); 
-					} 
-					catch (InvalidOperationException) 
-					{} 
-				} 
+				// try to dequeue a message; a null item is consumed but not returned
+				TryTake(out message);
 				// found one? return it 
 				if (message != null)
 				{
@@ -122,15 +193,8 @@
 			}			
 			while (true) 
 			{
-				// try to dequeue a message 
-				lock (_lock) 
-				{
-					try 
-					{
-						message = _queue.Dequeue(); 
-					} 
-					catch (InvalidOperationException) {} 
-				} 
+				// try to dequeue a message; a null item is consumed but not returned
+				TryTake(out message);
 				// found one? return it 
 				if (message != null)
 				{
@@ -151,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the handle used by later waits; a thread already inside WaitAny keeps waiting
-		/// on the old one.
+		/// Replaces the handle used by later waits of consumers and of producers blocked on a full
+		/// bounded queue; a thread already inside WaitAny keeps waiting on the old one.
 		/// </summary>
 		public void SetShutdownWaitHandle(EventWaitHandle shutdownHandle) {
 			_shutdownHandle = shutdownHandle;
@@ -164,7 +228,7 @@
 		public void Close()
 		{ 
 			_waitHandle.Reset(); 
-			// After this Enqueue and every Dequeue throw ObjectDisposedException.
+			// After this Enqueue, TryEnqueue and every Dequeue throw ObjectDisposedException.
 			this.Dispose(true); 
 			GC.SuppressFinalize(this); 
 		}
@@ -184,6 +248,7 @@
 				try 
 				{ 
 					_waitHandle.Close();
+					_spaceHandle.Close();
 				} 
 				catch(Exception) { } 
 			}
